The disk picker always opens with the first disk in the list focused, whatever link the user is repairing. When a broken link points at, say, D:\Reports\Q1.xlsx, the user has to scroll to and click D:\ even though the dialog could know it. On systems without drive letters the same applies to root folders such as \\Volumes. Callers should be able to hand the dialog the current path, or a disk name, and have it open on that disk. When the path names none of the listed disks, or nothing is given, it should behave exactly as it does now.

Today the constructor takes no arguments. It fills treeList1 with one node per disk, sorted ignoring case, and then focuses `treeList1.Nodes[0]` whenever there is at least one node. The dialog has no way to learn which disk the user is probably after. The broken link being repaired already has a path, and that path names a disk, but nothing can carry it into the dialog. So the first disk is always focused, and on a machine with C:\ and D:\ a link on D:\ costs the user an extra click every time.

I want a second constructor that takes a path. The parameterless one stays and chains to it with null. The task pane creates the dialog with `new DialogSelectDisk()` and later reads `treeList1.FocusedNode.Tag.ToString()`. That call has to keep compiling and keep getting the first disk focused, and chaining with null gives exactly that.

The path needs to be reduced to a disk name in the same form the nodes use. On Windows the node names come straight from `Environment.GetLogicalDrives()`, which gives names like C:\. On Unix they are built as @"\\" plus the root folder's name, for example \\home. A small static helper, DiskOf, does the reduction. If the second character is a colon and the first is a letter, it returns the upper-cased letter followed by ":\". If the path starts with two backslashes and has more characters after them, it returns everything up to the next backslash. Anything else gives null. Before these checks it trims the path and turns forward slashes into backslashes. If the result then starts with a single backslash, it adds a second one. That way a Unix path such as /Volumes/Data/x.xlsx also lands on \\Volumes.

The alternative is to match with `Path.GetPathRoot`. That is tied to the running platform, though, and the paths this dialog sees come from Excel link addresses. Those use the \\folder form even where the file system does not, as the existing comment in the constructor says. Doing the reduction by hand keeps both forms working regardless of which platform runs the code. It also mirrors exactly how the node names are made.

Matching is a second helper, FindDiskNode. It walks `treeList1.Nodes` and compares each node's Tag, taken `as string`, against the disk name with `StringComparison.OrdinalIgnoreCase`. That is the same comparer family already used to sort the list, so "d:\" and "D:\" are the same disk here just as they sort together. It returns null for a null disk or when nothing matches.

The focusing line then becomes `FindDiskNode(DiskOf(currentPath)) ?? treeList1.Nodes[0]`, still guarded by `treeList1.Nodes.Count > 0`. The fallback is therefore exactly today's behaviour. The guard and the `btnOK.Enabled` line stay as they are, so an empty list still leaves nothing focused and OK disabled. The comment above them gets a sentence about the new choice of node, since it currently only explains the empty case.

Take drives C:\ and D:\ with currentPath "D:\Reports\Q1.xlsx". Today no such argument exists and C:\ is focused. With the change, DiskOf gives "D:\", FindDiskNode finds the second node, and D:\ is focused. On a system listing \\Users and \\Volumes, the path "/Volumes/Data/Book1.xlsx" becomes "\Volumes\Data\Book1.xlsx". Adding the second backslash turns it into "\\Volumes\Data\Book1.xlsx", DiskOf returns "\\Volumes", and that node is focused instead of \\Users.

Several edge cases fall back to the first node. A relative name like "Book1.xlsx" gives null. So does a bare "\\" and an empty or whitespace-only string. A Windows UNC path such as \\server\share\x.xlsx reduces to "\\server", which matches no drive letter node. On a Unix list, a drive-letter path reduces to something like "C:\", which matches no \\folder node. Those also end on the first node. None of them throws: every Substring and index call is guarded by length checks or by IndexOf returning a position at or after 2. A path naming a drive that is not currently present, say Z:, likewise falls back quietly, which is what a picker for a broken link should do.

I keep the exact spelling rules in one place. The comment in the loop that explains the \\home naming gets a note that DiskOf must produce names in that same form. That way anyone changing how nodes are named sees that the matching depends on it. The header comment and the class summary also mention that a path may be given and that its disk is focused on opening, because both currently describe only the list and the OK behaviour.

Nothing else in the dialog changes. The double-click handler, AcceptButton and CancelButton, the columns and the Tag contents are untouched. The caller still reads the focused node's Tag after OK and gets a disk name in the same form as before. The only difference a caller can notice is the new constructor overload. The existing call site can later pass the link's path, but it works unchanged without doing so.

A test should pin down DiskOf on a handful of inputs. "c:\a\b.xlsx" should give "C:\". "\\home\x" should give "\\home", and so should "/home/x". "\\home" alone should give "\\home". "Book1.xlsx", "" and null should all give null. With a small fixed set of nodes, it should check that a matching path focuses the matching node. It should check that a non-matching one and null both focus Nodes[0], and that an empty list leaves FocusedNode null and OK disabled as before.

@@ -1,5 +1,7 @@
 /*
  * Shows a list of disk names, one node per drive or root folder, sorted without regard to case.
+ * A caller may pass a path, such as that of a broken link, and the disk that path lies on is then
+ * focused when the dialog opens instead of the first one.
  * OK, Enter or a double-click on a node closes it with DialogResult.OK, and the caller then reads
  * the focused node's Tag.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Lists the machine's disks; the focused node's Tag is the name of the disk chosen with OK.
+    /// Given a path, the dialog opens with the disk that holds it focused.
     /// </summary>
     public class DialogSelectDisk : Form
     {
@@ -24,6 +27,17 @@
         private SimpleButton btnCancel;
 
         public DialogSelectDisk()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the disks and focuses the one that holds <paramref name="currentPath"/>, if any;
+        /// otherwise the first disk is focused.
+        /// </summary>
+        /// <param name="currentPath">A path such as C:\Data\Book1.xlsx or \\home\Book1.xlsx, a disk
+        /// name such as C:\ or \\home, or null.</param>
+        public DialogSelectDisk(string currentPath)
         {
             InitializeComponent();
             treeList1.BeginUnboundLoad();
@@ -35,16 +49,18 @@
             foreach (string disk in disks)
             {
                 // On Unix the root folder /home gives Path.GetFileName "home", so the node is
-                // named \\home.
+                // named \\home. DiskOf gives a path's disk in this same form, so that the disk of
+                // the path passed in can be matched to its node.
                 string name = letters ? disk : @"\\" + Path.GetFileName(disk);
                 TreeListNode node = treeList1.AppendNode(new object[] { name }, null);
                 node.Tag = name;
             }
             treeList1.EndUnboundLoad();
             // With no disks nothing is focused and OK stays disabled, so the dialog can then only
-            // be cancelled, and OK never returns without a focused node.
+            // be cancelled, and OK never returns without a focused node. Otherwise the disk of
+            // currentPath is focused, or the first disk when the path names none of those listed.
             if (treeList1.Nodes.Count > 0)
-                treeList1.FocusedNode = treeList1.Nodes[0];
+                treeList1.FocusedNode = FindDiskNode(DiskOf(currentPath)) ?? treeList1.Nodes[0];
             btnOK.Enabled = treeList1.Nodes.Count > 0;
         }
 
@@ -109,5 +125,40 @@
             if (treeList1.FocusedNode != null)
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The disk name of a path in the form the nodes use: C:\ for a drive letter, \\home for a
+        /// root folder, or null when the path starts with neither.
+        /// </summary>
+        private static string DiskOf(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            string p = path.Trim().Replace('/', '\\');
+            if (p.Length >= 2 && p[1] == ':' && char.IsLetter(p[0]))
+                return char.ToUpperInvariant(p[0]) + @":\";
+            // A Unix path /home/x reads \home\x by now and names the same disk as \\home\x.
+            if (p.StartsWith(@"\") && !p.StartsWith(@"\\"))
+                p = @"\" + p;
+            if (p.StartsWith(@"\\") && p.Length > 2)
+            {
+                int end = p.IndexOf('\\', 2);
+                return end < 0 ? p : p.Substring(0, end);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The node whose disk name equals <paramref name="disk"/> without regard to case, or null.
+        /// </summary>
+        private TreeListNode FindDiskNode(string disk)
+        {
+            if (disk == null)
+                return null;
+            foreach (TreeListNode node in treeList1.Nodes)
+                if (string.Equals(node.Tag as string, disk, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            return null;
+        }
     }
 }
